Falling enemies drop a fixed 1 unit each frame, and a dying enemy slides a fixed 4.5 units each frame. These numbers are hard-coded, so designers cannot tune how fast a copter enemy drops onto the track or how far a punched enemy flies back. Because the steps are per frame, a device running at half the frame rate also makes enemies fall and slide at half speed. Designers need per-enemy settings for the fall and death-slide speeds. They also need an opt-in mode that keeps that movement the same in real time at any frame rate. Existing behaviour stays the default.

Two states in UpdateEnemy move the enemy by a literal amount every frame. Fall and Land both call transform.Translate with -Vector3.up * 1.0f in world space. Fall hands over to Land once y reaches landHeight, and Land hands over to Idle once y is at or below 0. Die calls transform.Translate with transform.forward * 4.5f for as long as the "hurt" animation plays. Neither number can be changed without editing code. The comment on landHeight states the per-frame rule outright: "both states drop 1 unit per frame".

This affects two kinds of enemy. Copter enemies are set to Fall from outside, by the copter controller, which sets restrictedEnemy1 and restrictedEnemy2 to Fall, so their drop speed decides how long the player has to react. The slide in Die is the visible payoff of the player's punch. Designers will want to tune both per prefab. Also, nothing scales them by frame time, so at 30 fps everything moves at half the speed it does at 60.

I plan to expose two public fields, fallSpeed (default 1.0) and dieSlideSpeed (default 4.5), along with a scaleByFrameTime switch and a referenceFrameRate (default 60). A small private MovementStep helper turns a per-frame distance into this frame's step. When the switch is off it returns the distance unchanged. When it is on it multiplies by Time.deltaTime * referenceFrameRate. With defaults, every enemy behaves exactly as it does today, down to the same floats passed to Translate.

I also considered switching the speeds straight to units per second and always multiplying by Time.deltaTime. That would change how every existing enemy feels and force designers to retune, and the per-frame values such as landHeight and the Land threshold are calibrated against the current 1-unit steps. Keeping per-frame units with an opt-in scale keeps the numbers people already know. It also means fallSpeed = 1 means the same thing in both modes at the reference rate. Only the fall and slide motions are scaled. enemyAttackDistance is a distance check, not a motion, so it does not belong to this change.

Example: a copter enemy starts at y 12 with defaults. It drops 1 per frame, reaches y 10 on the second frame and switches to Land, then takes ten more frames to reach 0 and go Idle. That is twelve frames in total, today and after the change. With scaleByFrameTime on at 30 fps, deltaTime is about 0.0333, so the step is about 0.0333 * 60 = 2. The enemy reaches y 10 in one frame and 0 five frames later, six frames at 30 fps, which is the same wall time as twelve at 60. A dying enemy at 30 fps with scaling on moves about 9 units per frame instead of 4.5, which covers the same distance per second.

Edge cases: with larger steps the Fall state can jump past landHeight and even below 0 in one frame. Fall still switches to Land because the check is <=. Land then moves once more and goes Idle, and the Idle case pins y back to 0.0 every frame, so an overshoot cannot leave the enemy below ground. A fallSpeed of zero or less would leave the enemy hovering in Fall forever. I will say so in the field's comment rather than silently clamp a designer's value. Pause still works because Update returns early before UpdateEnemy while GuiButtonManager.pauseEnabled is set, so a long paused frame never turns into a huge step.

The comment on landHeight becomes false and must now refer to fallSpeed. The Die comment gains a mention of dieSlideSpeed. The Translate calls keep their spaces: World for the drop, Self for the slide, unchanged. No public name that other code uses changes. lane, state, enemyDie, activateEnemy and isCopterEnemy are untouched, so the copter controller and the track builder compile as before and see new inspector fields with matching defaults.

A test should pin down three things. First, with defaults, a Fall enemy loses exactly 1 unit of y per UpdateEnemy call and a Die enemy moves 4.5 along forward. Second, setting fallSpeed to 2 halves the number of frames to reach Idle from a given height. Third, with scaleByFrameTime on, the step equals fallSpeed * deltaTime * referenceFrameRate.

@@ -28,10 +28,27 @@
 
     public bool stateReset;
     /// <summary>
-    /// Height at which a falling enemy switches from Fall to Land; both states drop 1 unit per
-    /// frame.
+    /// Height at which a falling enemy switches from Fall to Land; both states drop fallSpeed
+    /// units per frame (scaled by frame time when scaleByFrameTime is set).
     /// </summary>
     private float landHeight = 10.0f;
+    /// <summary>
+    /// Distance a Fall or Land enemy drops each frame. Must be above zero or the enemy never
+    /// lands.
+    /// </summary>
+    public float fallSpeed = 1.0f;
+    /// <summary>
+    /// Distance a dying enemy is pushed along its forward direction each frame while its hurt
+    /// animation plays.
+    /// </summary>
+    public float dieSlideSpeed = 4.5f;
+    /// <summary>
+    /// When set, fallSpeed and dieSlideSpeed are per-frame distances at referenceFrameRate and
+    /// are scaled by the real frame time, so the movement takes the same time at any frame rate.
+    /// Off by default, which keeps the fixed per-frame steps.
+    /// </summary>
+    public bool scaleByFrameTime = false;
+    public float referenceFrameRate = 60.0f;
     /// <summary>
     /// Z gap ahead of the player within which an Idle enemy in the player's lane attacks.
     /// </summary>
@@ -134,7 +151,7 @@
         switch (state)
         {
             case AttackingEnemyState.Fall:
-                transform.Translate(-Vector3.up * 1.0f, Space.World);
+                transform.Translate(-Vector3.up * MovementStep(fallSpeed), Space.World);
 
                 if (transform.position.y <= landHeight)
                 {
@@ -142,7 +159,7 @@
                 }
                 break;
             case AttackingEnemyState.Land:
-                transform.Translate(-Vector3.up * 1.0f, Space.World);
+                transform.Translate(-Vector3.up * MovementStep(fallSpeed), Space.World);
 
                 if (transform.position.y <= 0.0f)
                 {
@@ -180,14 +197,25 @@
 
                 break;
             case AttackingEnemyState.Die:
-                // The enemy moves along its own forward direction while the hurt animation plays.
-                // Dance has no case, so a dancing enemy stays put.
+                // The enemy moves along its own forward direction by dieSlideSpeed while the hurt
+                // animation plays. Dance has no case, so a dancing enemy stays put.
                 if (enemy.animation.IsPlaying("hurt"))
                 {
-                    transform.Translate(transform.forward * 4.5f, Space.Self);
-                }
-                break;
-        }
+                    transform.Translate(transform.forward * MovementStep(dieSlideSpeed), Space.Self);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns a per-frame distance into this frame's step. With scaleByFrameTime off the distance
+    /// is used as is; with it on the distance is scaled by how long this frame took compared to
+    /// one frame at referenceFrameRate.
+    /// </summary>
+    private float MovementStep(float perFrameDistance)
+    {
+        if (!scaleByFrameTime) return perFrameDistance;
+        return perFrameDistance * Time.deltaTime * referenceFrameRate;
     }
 
     private void EnemyFall()
